The service line collection of an industrial waste main can only be loaded whole. Tap distances are measured from one end or the other, so a caller placing taps must sort the ends out itself. Allow loading only the lines tapped from a given end, ignoring case and surrounding spaces. Without an end given, all lines still load.

IIndWasteServiceLineCollection takes a single criterion, MainLine, and Load keeps every row whose MainLineKey matches it. A service line also carries a TapDistance and a TapFrom such as "Upstream", and a distance only means something together with the end it is measured from. Anyone who wants to lay out or compare the taps of one end therefore has to load everything and filter afterwards.

I add the criterion to the collection beside MainLine, because Load already selects rows through a predicate and a second condition fits there. An overload of Load with an argument would split the criteria between a property and a parameter. The property has to be on the interface too, since callers hold the collection through it; any other implementer would then need the member, though IndWasteServiceLineCollection is probably the only one. I read the row under the name "TapFrom", which assumes rows are keyed by property name as "MainLineKey" appears to be; that is worth confirming with a test.

Take a main with key 7 and two lines, one tapped from "Upstream" and one from "Downstream". Today MainLine = 7 yields both, and there is no way to ask for less. With TapFrom = "upstream" the new predicate yields only the first, because the comparison ignores case and surrounding spaces. With TapFrom left null or blank, the end is not looked at and both come back, so code that sets only MainLine gets what it gets now.

A line with no recorded end is left out once an end is asked for: its distance cannot be attributed to either end, and guessing would misplace the tap. If nothing matches, the existing handling of IsNoDataFound still turns that into Result.Success, so an end without taps is an empty collection and not a failure. Tests should pin down the unset and blank cases, a match in different case, a line without an end, and a line from the same end of another main, which must stay out.

@@ -52,11 +52,13 @@
     }
 
     /// <summary>
-    /// The service lines of the main whose key is MainLine.
+    /// The service lines of the main whose key is MainLine; with TapFrom set, only those tapped from that end.
     /// </summary>
     public interface IIndWasteServiceLineCollection : System.Collections.IEnumerable
     {
         int MainLine { get; set; }
+        // Null or blank for the lines of both ends.
+        string TapFrom { get; set; }
         int Count { get; }
         Result Load();
     }
@@ -64,12 +66,23 @@
     public class IndWasteServiceLineCollection : BusinessCollection<IndWasteServiceLine>, IIndWasteServiceLineCollection
     {
         public int MainLine { get; set; }
+        public string TapFrom { get; set; }
 
         public override Result Load()
         {
             int main = MainLine;
-            Result r = LoadAll(row => Store.Same(Store.Get(row, "MainLineKey"), main));
+            string end = TapFrom;
+            bool bothEnds = string.IsNullOrWhiteSpace(end);
+            Result r = LoadAll(row => Store.Same(Store.Get(row, "MainLineKey"), main)
+                && (bothEnds || IsSameEnd(Store.Get(row, "TapFrom"), end)));
             return r.IsNoDataFound ? Result.Success : r;
+        }
+
+        // A line without a recorded end belongs to neither.
+        static bool IsSameEnd(object recorded, string end)
+        {
+            string from = System.Convert.ToString(recorded);
+            return string.Equals(from.Trim(), end.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
